In the SF history list, a record that lacks one of its middle details, such as the second kind or the first station, shows a widened gap in its main line. The line should read evenly: one space between the details that are present, and nothing for those that are blank. Complete records should read as they do now. The uneven gaps make rows harder to scan.

The main text of each row is built by interpolating five values, IrDate, IrKind1, IrKind2, IrStation1 and IrStation2, into a string with four fixed spaces, then calling Trim on the result. Trim only reaches the two ends. The separators are written whether or not there is anything between them, so a blank value in the middle leaves both of its neighbouring spaces behind. The comment above the line admits as much: an empty field in the middle still leaves two spaces in a row.

Take a record with date "05/01", first kind "Train", an empty second kind, and stations "A" and "B". Today the row reads "05/01 Train  A B", with two spaces after "Train". If the first station is empty as well, the gap grows to three spaces: "05/01 Train   B". With separators written only between values that exist, these become "05/01 Train A B" and "05/01 Train B". A record with all five values filled in, free of outer padding, gives the same text before and after.

The cause is that the separator is decided before we know whether there is a value to separate, so I want to fix it there. Collapsing double spaces in the finished string is the shorter route, but a single replacement pass does not fully close a three-space gap, and any collapsing would also alter spaces that belong inside a value, for instance in a station name. Joining the values one at a time avoids both problems. I put that in a small private static helper beside the row-building method, so the loop still says plainly which fields make up the line and in what order.

Some details matter at the edges. A value made only of whitespace should count as blank, because it looks blank on screen, so each value is trimmed before it is judged. That also removes padding at the end of a middle value: "Bus " followed by "A" gives "Bus  A" now and "Bus A" afterwards. A null value interpolates as nothing today and must go on contributing nothing. If all five are blank the text is empty, as it is now. The fields are probably strings, but interpolation accepts any type, so the helper takes objects and uses their ordinary text, which keeps the call independent of that. It needs no new import.

The amount and balance text keeps its own format, since its slash is a deliberate divider and not a gap. The comment describing the double space becomes false and has to be rewritten along with the assignment. A test should pin down a full record, a blank in the middle, two adjacent blanks, a blank date at the start, blank stations at the end, and a value with a space inside it that must survive. The helper is private, so such checks probably go through the row's MainText.

@@ -70,6 +70,26 @@
         }
 
         /// <summary>
+        /// 空の項目を飛ばし、残りを半角スペース1つで区切ってつなげる。
+        /// </summary>
+        private static string JoinFields_(params object[] fields)
+        {
+            var text = "";
+            foreach (var field in fields)
+            {
+                // Only the outer spaces of a field are dropped; spaces inside it, as in a station
+                // name, are part of the value and stay.
+                var part = field?.ToString()?.Trim();
+                if (string.IsNullOrEmpty(part))
+                {
+                    continue;
+                }
+                text = text.Length == 0 ? part : $"{text} {part}";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// 1件ごとに日付・種別・駅と、金額・残額（読めない記録はそのエラー文言）を並べる。
         /// </summary>
         private void MakeHistoryList_()
@@ -84,9 +104,14 @@
             foreach (var item in ViewModel.SFHistoryItemList)
             {
                 var row = new TwoColumnListItem(this);
-                // Trim removes only the outer spaces: with an empty IrDate the text starts at
-                // IrKind1, while an empty field in the middle still leaves two spaces in a row.
-                row.MainText = $"{item.IrDate} {item.IrKind1} {item.IrKind2} {item.IrStation1} {item.IrStation2}".Trim();
+                // A blank field is left out together with its separator, so exactly one space
+                // stands between the fields that remain, wherever the blank one was.
+                row.MainText = JoinFields_(
+                    item.IrDate,
+                    item.IrKind1,
+                    item.IrKind2,
+                    item.IrStation1,
+                    item.IrStation2);
                 // Rows whose record is not Valid show the item's error message in place of the
                 // amount and balance.
                 row.SubText = item.Valid ? $"{item.IrDifference} / {item.IrBalance}" : item.ErrorMessage;
